When a scenario loads before a channel's serializer is registered, its message template stays as raw bytes, and only re-reading the whole scenario can decode it. Callers should be able to pass the channel type and those bytes to `NotificationScenarioReader.DecodeMessageTemplate`. Scenario reading must behave as before.

ReadScenarioMessageContent does two jobs in one private method. It takes the blob off the stream, then looks up a serializer for the channel type and falls back to NotificationChannelMessageRawTemplate when the lookup gives null. The fallback is sensible, because the scenario still loads, but it is a dead end: the lookup depends on what is registered at that moment, and the only route back to it needs a DeserializationStream positioned at the blob.

The lookup and everything after it use only the channel type and the bytes, so the natural cut is directly after ReadByteArray. I make the second half a public static method taking those two values and let the stream method call it. Rebuilding a small stream around the bytes would force callers to reproduce the length prefix, and a separate decoder elsewhere would duplicate the fallback rule, which could then drift. Static fits, since the method needs no reader state.

Take a message whose channel type has no serializer and whose blob is the bytes 1, 2, 3. Today reading it gives a raw template over 1, 2, 3, and it stays that way even if the channel registers a second later. With the new method, the caller passes the same Guid and the same three bytes after registration, the lookup is no longer null, and decoding goes on past the fallback. If the channel is still unregistered, the call returns a raw template over 1, 2, 3 again, so asking too early does no harm.

The wire layout is untouched: the blob is still consumed before the lookup, so the stream moves past it in either case. NotificationReader holds a static reader and calls Read on it, which needs no change. The new method is public, so INotificationChannelMessageTemplate has to be public too; it probably is, but that is worth checking. A test should pin down the raw result for an unregistered channel, and that a registered channel gives an equivalent template whether the blob comes through a scenario or directly.

@@ -3,8 +3,9 @@
  * envelope and passes the version byte to ReadScenario, which accepts only version 1. The body
  * holds the virtual addressee collection followed by the message collection. Each message's
  * channel type selects, through NotificationChannelSerializationController, the serializer that
- * decodes its template blob. The order of reads in each method is the wire layout, so reordering
- * them misreads existing data.
+ * decodes its template blob. DecodeMessageTemplate runs that same step on a blob already taken out
+ * of a scenario, without a stream. The order of reads in each method is the wire layout, so
+ * reordering them misreads existing data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,11 +81,21 @@
             // The blob is read before the serializer lookup, so the stream moves past it even when
             // the bytes are kept raw.
             var settings = stream.ReadByteArray();
+            return DecodeMessageTemplate(channelType, settings);
+        }
+
+        /// <summary>
+        /// Decodes a template blob, without its length prefix, by the serializer registered for the
+        /// channel type at the time of the call. Use it to decode the bytes of a template that was
+        /// kept raw because its channel was not registered when the scenario was read.
+        /// </summary>
+        public static INotificationChannelMessageTemplate DecodeMessageTemplate(Guid channelType, byte[] settings)
+        {
             var serializer = NotificationChannelSerializationController.Instance.GetScenarioChannelSettingsSerializer(channelType);
             if (serializer == null)
             {
                 // When no serializer is registered for the channel type, the bytes are kept
-                // undecoded so the scenario still loads.
+                // undecoded so the scenario still loads and the template can be decoded later.
                 return new NotificationChannelMessageRawTemplate(settings);
             }
 
